The search item always draws its search button and always claims presses on the right edge. Some lists need the same row without the button, or need to hide it for a while. Hiding it should stop the button from drawing, from taking presses and from raising ButtonPressed.

Today Paint always builds the square button rectangle and the full-height `_buttonBound` strip, then calls RenderButton. OnMouseDown tests X against that strip. A hit stops scrolling and sets `_buttonPressed`. OnMouseUp raises ButtonPressed when the release lands in the strip. Nothing lets a caller turn the button off. Both views create the item and attach a ButtonPressed handler, so the button is always there whether or not a list wants it.

I am adding a public `ButtonVisible` property that defaults to true, so every existing caller keeps today's behaviour. When it is false, Paint still calls `base.Paint` but sets `_buttonBound` to `Rectangle.Empty` and returns without drawing. Emptying the strip is better than adding a visibility check to each mouse handler. Both handlers already decide whether the button is hit through `_buttonBound.Contains(X, 0)`, and an empty rectangle contains no point. So OnMouseDown falls through to `base.OnMouseDown` and lets the list scroll, and OnMouseUp never raises ButtonPressed. The strip is also empty before the first Paint, so this matches the item's initial state.

A few edge cases matter. If the property is flipped between paints, the old strip would keep catching presses until the next Paint. So the setter clears `_buttonBound` when hiding and also resets `_buttonPressed`, so a half-finished press cannot leave the pushed image behind. The setter repaints only when `Parent` is set, because callers probably set properties before the item is added to a list, and the existing handlers only call `Parent.Invalidate` once the item is live. Setting the same value again does nothing. A test should check that with the button hidden, a press inside the old strip reaches the base handler with DoScroll left alone and that no ButtonPressed is raised on release. It should also check that showing the button again restores the strip after the next Paint.

Take a 480-wide item with ImageFactor 1 and ScreenFactor 2. The strip runs from X = 401 for 67 pixels. Today a press at X = 420 sets DoScroll to false and draws the pushed image, and the release there raises ButtonPressed. With `ButtonVisible` false, the same press goes to `base.OnMouseDown` and the release raises nothing. With the default true, the result is unchanged.

@@ -15,10 +15,38 @@
         const int BUTTONWIDTH = 67;
         private Rectangle _buttonBound;
         private bool _buttonPressed = false;
+        private bool _buttonVisible = true;
+
+        // Shows or hides the search button. While hidden nothing is drawn at the right edge,
+        // presses go to the base item and ButtonPressed is never raised.
+        public bool ButtonVisible
+        {
+            get { return _buttonVisible; }
+            set
+            {
+                if (_buttonVisible == value)
+                    return;
+                _buttonVisible = value;
+                _buttonPressed = false;
+                if (!value)
+                    _buttonBound = Rectangle.Empty;
+                if (Parent != null)
+                {
+                    ForceRepaint();
+                    Parent.Invalidate(this);
+                }
+            }
+        }
 
         protected override void Paint(Graphics g, Rectangle bounds)
         {
             base.Paint(g, bounds);
+            if (!_buttonVisible)
+            {
+                // No button: an empty strip means no press is taken and no ButtonPressed is raised.
+                _buttonBound = Rectangle.Empty;
+                return;
+            }
             // The square side is BUTTONWIDTH / ImageFactor, inset 6 * ScreenFactor from the right
             // and centred vertically; e.g. a 480-wide item with ImageFactor 1 and ScreenFactor 2
             // puts a 67-wide button at X = 480 - 67 - 12 = 401.
